A snapshot request can only express its lifetime as a bare whole number, plus a separate flag that says whether the number means hours or days. Code that holds a duration has to pick the unit and round by itself. Forgetting the flag turns 36 hours into 36 days, and truncating a short duration gives 0, which means the snapshot is never deleted. Let callers give the lifetime as a duration, or say that there is none, and read it back the same way. A lifetime must never come out shorter than asked. Existing callers and the JSON fields must stay as they are.

The lifetime of a snapshot is held in two independent properties. TimeToLive is a plain int, and TimeInHours is a bool that says whether that int means hours instead of days. Both are auto-properties with public setters, so nothing ties them together, and a reader has to consult both to know how long a snapshot lives. The description of TimeToLive does not even mention a unit. Only the text on TimeInHours reveals that days are the normal case.

That split is awkward for any code that works with a TimeSpan. Take a retention of 36 hours. Today the caller has to pass 36 and also set timeInHours to true. If the flag is forgotten, the request reads as 36 days. If the caller converts to days with a cast, 1.5 becomes 1 and the snapshot goes twelve hours early. Neither mistake looks wrong in the object, because each is a perfectly ordinary pair of values.

The worse trap is the meaning of 0. The documented reading is that 0 keeps the snapshot indefinitely. A caller with a 45 minute duration who casts its total hours to int gets 0, and a snapshot meant to vanish within the hour is kept for good. The number that looks like the shortest lifetime is in fact the longest one, so this rounding belongs in one place that knows the rule.

I want the conversion on the request type itself, since this is where the two fields and their meaning live. The wire format has to stay as it is: timeToLive and timeInHours are the names the service reads, and changing TimeToLive to a TimeSpan would break both the JSON and every caller. So the two properties remain the stored state, and the duration is a view over them: GetLifetime reads the pair, SetLifetime writes it, and CreateWithLifetime builds a request in one step.

A second constructor taking a duration is the obvious alternative, and I decide against it. The existing constructor has an int in second position, and an overload with a duration there would make a call that passes a bare default literal ambiguous. A static method with its own name avoids that. It also leaves alone the call in the management service, which passes 0, 0 and four false values positionally and must go on meaning an indefinite snapshot.

I also prefer methods to a Lifetime property. The class carries DataContract, so a property without DataMember stays out of the Newtonsoft.Json output anyway, but other tools that walk public properties could still pick it up. Reading can also fail for an absurdly large count, and a method is a more honest shape for that than a property getter.

Absence of a lifetime needs its own value. I use null for it, in both directions, and do not let TimeSpan.Zero stand for it. A zero or negative duration usually comes from subtracting two times in code that is already late, and silently turning that into a snapshot that is never deleted is exactly the trap I want to close. SetLifetime therefore throws ArgumentOutOfRangeException for anything not above zero, before it touches either property, and the message points to null for the indefinite case.

Fractions of an hour cannot be sent, so something has to give. Rounding up is the safe direction for a snapshot: it may live a little longer than asked, never shorter. Throwing on a fraction would be stricter, but it would make durations computed from clock times nearly unusable. I do the division on ticks in long arithmetic, so one tick past a full hour still counts as another hour and floating point plays no part.

After rounding, the unit follows from the hours. If they are a multiple of 24, the request uses days, otherwise it uses hours. With 36 hours the result is TimeToLive 36 and TimeInHours true. With 72 hours it is TimeToLive 3 and TimeInHours false, and since the members have EmitDefaultValue set to false, the flag is left out of the JSON. The 45 minute case gives 1 with TimeInHours true instead of 0, and 23 and a half hours rounds to 24 and so becomes one day.

The cast back to int needs a thought. The largest TimeSpan is a little over 10.6 million days, which is roughly 256 million hours, far below the int limit. No extra upper check is needed there. The opposite direction is different: an int can count more days or hours than a TimeSpan can hold, and in that case the TimeSpan constructor throws ArgumentOutOfRangeException. I document that on GetLifetime instead of clamping, because a clamped answer would be a false one.

GetLifetime also has to cope with values that never went through the new path, since the setters are public. A count of 0 gives null whatever TimeInHours says, because 0 hours and 0 days both mean indefinitely. A negative count gives a negative duration. I do not reject it there, as reading an object should show what is in it, not judge it.

Secure deserves care. It is another bare int, and the text on TimeInHours speaks only of timeToLive. Whether the service applies the flag to Secure as well still has to be checked. For that reason CreateWithLifetime does not accept a secure value, since the caller would not know which unit ends up selected, and SetLifetime leaves Secure alone and says so. A caller who needs it sets the property after looking at TimeInHours.

Equality stays a comparison of the stored members. A request holding 72 with hours and one holding 3 with days therefore differ, although GetLifetime reports three days for both. I leave that result alone, since callers may rely on it, and put the fact in the comment beside the comparison. Two requests that receive the same duration through SetLifetime get the same pair, so they do agree on these members.

Tests should pin down the pairs for 45 minutes, 23 and a half hours, 36 hours and 72 hours, plus one tick over an hour giving 2 hours. They should check that null resets a previously set 36 and true to 0 and false, that zero and negative durations throw and leave the object unchanged, and that GetLifetime returns null for 0 in either unit. TimeSpan.MaxValue is worth a case for the cast, and so is serializing a 36 hour request, to confirm that only the known field names appear.

@@ -17,6 +17,9 @@
     /// to just snapshotName, and an explicit timeToLive of 0 or force of false is omitted the same
     /// way. Newtonsoft.Json reads JSON through the protected parameterless constructor and the
     /// setters, so the null check below does not apply to deserialized objects.
+    /// The lifetime travels as a count, TimeToLive, and a unit, TimeInHours. Code that holds a
+    /// TimeSpan can use CreateWithLifetime, SetLifetime and GetLifetime instead of choosing the
+    /// unit itself. These add no fields to the JSON.
     /// </summary>
     [DataContract]
     public class StorageGroupSnapshotCreate : IEquatable<StorageGroupSnapshotCreate>, IValidatableObject
@@ -31,7 +34,7 @@
         /// Initializes a new instance of the <see cref="StorageGroupSnapshotCreate" /> class.
         /// </summary>
         /// <param name="snapshotName">Snapshot name (required).</param>
-        /// <param name="timeToLive">Snapshot is deleted automatically if time to live expires, 0 for indefinitely (default to 0).</param>
+        /// <param name="timeToLive">Snapshot is deleted automatically if time to live expires, 0 for indefinitely. Counted in days unless timeInHours is true (default to 0).</param>
         /// <param name="secure">Indicates a secure action, unless this device has SnapVX Secured Expiration enabled, to ensure the specified Snapshot does not expire before the explicit deletion time defined (default to 0).</param>
         /// <param name="timeInHours">Interprets the value set for timeToLive as hours instead of days. (default to false).</param>
         /// <param name="force">Indicates whether to force operation (default to false).</param>
@@ -60,6 +63,28 @@
             this.Star = star;
             this.Bothsides = bothsides;
         }
+
+        /// <summary>
+        /// Creates a request whose time to live is given as a duration instead of a count and a unit.
+        /// </summary>
+        /// <remarks>
+        /// The duration is converted as described for <see cref="SetLifetime" />. Secure is not a
+        /// parameter, because it is a bare number and the unit is chosen here. Set it on the
+        /// returned object if it is needed.
+        /// </remarks>
+        /// <param name="snapshotName">Snapshot name (required).</param>
+        /// <param name="lifetime">Duration after which the snapshot is deleted automatically, null for indefinitely.</param>
+        /// <param name="force">Indicates whether to force operation (default to false).</param>
+        /// <param name="star">Create Snapshot for all RDF related Storage Groups. (default to false).</param>
+        /// <param name="bothsides">Allow secured snapshots to get created on R2 side in place of R1. (default to false).</param>
+        /// <returns>Request with TimeToLive and TimeInHours set from the duration</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public static StorageGroupSnapshotCreate CreateWithLifetime(string snapshotName, TimeSpan? lifetime, bool force = false, bool star = false, bool bothsides = false)
+        {
+            var request = new StorageGroupSnapshotCreate(snapshotName, force: force, star: star, bothsides: bothsides);
+            request.SetLifetime(lifetime);
+            return request;
+        }
         
         /// <summary>
         /// Snapshot name
@@ -72,6 +97,10 @@
         /// Snapshot is deleted automatically if time to live expires, 0 for indefinitely
         /// </summary>
         /// <value>Snapshot is deleted automatically if time to live expires, 0 for indefinitely</value>
+        /// <remarks>
+        /// The count is in days unless TimeInHours is true. Use <see cref="SetLifetime" /> to set
+        /// the count and the unit together from a duration.
+        /// </remarks>
         [DataMember(Name="timeToLive", EmitDefaultValue=false)]
         public int TimeToLive { get; set; }
 
@@ -86,6 +115,11 @@
         /// Interprets the value set for timeToLive as hours instead of days.
         /// </summary>
         /// <value>Interprets the value set for timeToLive as hours instead of days.</value>
+        /// <remarks>
+        /// Changing this alone changes the meaning of a TimeToLive that is already set.
+        /// <see cref="SetLifetime" /> keeps the two in step, and <see cref="GetLifetime" /> reads
+        /// them as one duration.
+        /// </remarks>
         [DataMember(Name="timeInHours", EmitDefaultValue=false)]
         public bool TimeInHours { get; set; }
 
@@ -109,6 +143,67 @@
         /// <value>Allow secured snapshots to get created on R2 side in place of R1.</value>
         [DataMember(Name="bothsides", EmitDefaultValue=false)]
         public bool Bothsides { get; set; }
+
+        /// <summary>
+        /// Number of hours in the day unit of TimeToLive
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Gets the time to live as a duration, with TimeInHours taken into account.
+        /// </summary>
+        /// <remarks>
+        /// A negative TimeToLive is not rejected here and gives a negative duration.
+        /// </remarks>
+        /// <returns>Duration after which the snapshot is deleted automatically, or null for indefinitely</returns>
+        /// <exception cref="ArgumentOutOfRangeException">TimeToLive is too large to be held in a TimeSpan.</exception>
+        public TimeSpan? GetLifetime()
+        {
+            // 0 means indefinitely, whichever unit is set.
+            if (this.TimeToLive == 0)
+                return null;
+
+            return this.TimeInHours
+                ? new TimeSpan(this.TimeToLive, 0, 0)
+                : new TimeSpan(this.TimeToLive, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets TimeToLive and TimeInHours together from a duration.
+        /// </summary>
+        /// <remarks>
+        /// A part of an hour is rounded up to a full hour, so the snapshot is never deleted earlier
+        /// than asked. The result is stored in days if it is a whole number of days, and in hours
+        /// otherwise. Secure is left as it is.
+        /// </remarks>
+        /// <param name="lifetime">Duration after which the snapshot is deleted automatically, null for indefinitely.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public void SetLifetime(TimeSpan? lifetime)
+        {
+            if (lifetime == null)
+            {
+                this.TimeToLive = 0;
+                this.TimeInHours = false;
+                return;
+            }
+
+            // A stored 0 would keep the snapshot indefinitely, the opposite of a lifetime that is
+            // already over, so it has to be asked for with null.
+            if (lifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "lifetime must be longer than zero, use null to keep the snapshot indefinitely");
+            }
+
+            long ticks = lifetime.Value.Ticks;
+            long hours = ticks / TimeSpan.TicksPerHour;
+            if (ticks % TimeSpan.TicksPerHour != 0)
+                hours++;
+
+            // Even TimeSpan.MaxValue is only about 256 million hours, so the cast cannot overflow.
+            bool wholeDays = hours % HoursPerDay == 0;
+            this.TimeToLive = (int)(wholeDays ? hours / HoursPerDay : hours);
+            this.TimeInHours = !wholeDays;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -159,7 +254,9 @@
                 return false;
 
             // All members compare by value. The string comparison is ordinal and case-sensitive,
-            // so "Snap1" and "snap1" differ.
+            // so "Snap1" and "snap1" differ. TimeToLive and TimeInHours compare as stored, so 72
+            // hours and 3 days differ although GetLifetime returns the same duration for both.
+            // SetLifetime always stores the same pair for the same duration.
             return 
                 (
                     this.SnapshotName == input.SnapshotName ||
